The ISO table can only be searched by exact code, label or speed. A UI that wants "one third stop brighter" or "one full stop darker" has to know the table's order itself, or guess a number and ask for it exactly, which returns NotValid for anything that is not listed. I want a way to start from a speed in the table and move a given number of third stops up or down. The result should stop at the lowest and highest speeds rather than fail. Auto, NotValid and unknown inputs should give NotValid.

Today the class offers three lookups, by int, by string and by double. Each passes the fixed list to ValueBase, which returns the first match or the entry whose code is -1. The speeds from 100 to 25600 sit in ascending order, and each is one third of a stop above the previous one: 100, 125, 160, 200 and so on, so three entries make one full stop. None of the lookups uses that order. A caller holding the 400 entry who wants the next higher speed has to know it is 500, or compute a number and hope it is listed. GetValue(504.0) gives NotValid because only exact numbers match.

The natural fix sits with the table, because only the table knows its own order. I am adding a public static method that takes a CameraValue and a signed count of third stops and returns the entry that many positions further along. A full stop is then just three steps, so callers do not need a second method.

I am working on positions rather than on speed numbers. The file never reads the number or label back out of a CameraValue, and I do not want to depend on accessors that this class does not already use. List.IndexOf on values finds the entry's position directly. It matches the instances the class hands out, and it probably also matches equal values built elsewhere if CameraValue compares by content. Position is also the right measure, because a third stop is exactly one entry and the nominal speeds are rounded, so they are not even ratios apart.

The list layout is fixed by the static constructor. Auto is at index 0, the speeds run from index 1 to values.Count - 2, and NotValid is added last. So the valid start range is 1 to values.Count - 2. An index outside that range returns NotValid: -1 for something not in the list or for null, 0 for Auto, and the last index for NotValid itself. Auto has no place on a stop scale, so NotValid is the honest answer there, and it matches how the other lookups signal "no such value".

The target position is clamped to the speed range instead of returning NotValid. A UI stepping up past 25600 should stay at 25600 rather than lose its value. I compute the target as a long so that a huge step count such as int.MaxValue cannot overflow before the clamp. Zero steps return the same entry.

Here are two examples. The 400 entry sits at index 7, so stepping by 3 reaches index 10, which is the 800 entry, exactly one full stop up. Today the only equivalent is GetValue(800.0), which the caller must already know. The 16000 entry sits at index 23, so stepping by 5 gives 28, which is clamped to 25, the 25600 entry. Stepping Auto by 1 gives NotValid, as does stepping the entry returned by GetValue("auto"), since that is NotValid already.

Because the method depends on order, the comments in the constructor need updating. The note before the first speed now says the speeds must stay ascending and one third stop apart. The note before adding NotValid now says it must also stay last, since stepping treats everything between Auto and it as a speed. The header comment gains a sentence describing the new lookup. Nothing existing changes: Values, GetValue and the list contents stay as they are, so the existing foreach over Values and the parameterised test over Values and GetValue behave as before.

A test should check four things. First, stepping 100 by +24 gives 25600 and stepping 25600 by -24 gives 100. Second, 400 by +3 gives 800 and 400 by -3 gives 200. Third, clamping works at both ends, including with int.MinValue and int.MaxValue. Fourth, Auto, NotValid and null all give NotValid. It is also worth pinning that every neighbouring pair in Values, between the first and the second-to-last entry, is ascending. A later edit to the table would then break the test rather than the stepping.

@@ -2,7 +2,8 @@
  * Holds the fixed table of ISO speeds for PropertyID.ISOSpeed and finds entries by code, label or
  * speed. The static constructor fills the list once: Auto first, then speeds from 100 to 25600,
  * then NotValid. Each GetValue overload passes that list to ValueBase, which returns the first
- * match or the entry with code -1. Values returns a new array on each call.
+ * match or the entry with code -1. Values returns a new array on each call. GetSteppedValue moves
+ * from one speed by a number of third stops along the list, clamped to the 100 to 25600 range.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
             // so GetValue(0.0) returns Auto.
             values.Add(new CameraValue("Auto", 0x00, 0, PropertyID.ISOSpeed));
             // From here each number is the speed itself, so GetValue(400.0) returns the 0x58 entry
-            // and GetValue("400") returns the same one.
+            // and GetValue("400") returns the same one. The speeds must stay ascending and one third
+            // stop apart, because GetSteppedValue moves by list position.
             values.Add(new CameraValue("100", 0x48, 100, PropertyID.ISOSpeed));
             values.Add(new CameraValue("125", 0x4B, 125, PropertyID.ISOSpeed));
             values.Add(new CameraValue("160", 0x4D, 160, PropertyID.ISOSpeed));
@@ -65,7 +67,8 @@
             values.Add(new CameraValue("25600", 0x88, 25600, PropertyID.ISOSpeed));
 
             // Required in the list, because ValueBase finds its fallback by scanning for code -1
-            // and throws KeyNotFoundException otherwise.
+            // and throws KeyNotFoundException otherwise. It must also stay last, because
+            // GetSteppedValue treats everything between Auto and it as a speed.
             values.Add(NotValid);
         }
 
@@ -88,5 +91,27 @@
         {
             return GetValue(value, values);
         }
+
+        /// <summary>
+        /// Gets the speed that lies the given number of third stops away from the input value.
+        /// Positive steps go to higher speeds, negative steps to lower ones, and three steps make
+        /// one full stop. The result is clamped to the range from 100 to 25600.
+        /// Auto, NotValid and values that are not in the list return NotValid.
+        /// </summary>
+        /// <param name="value">The speed to start from</param>
+        /// <param name="thirdStops">Number of third stops to move</param>
+        public static CameraValue GetSteppedValue(CameraValue value, int thirdStops)
+        {
+            // Auto sits at index 0 and NotValid at the last index; everything between is a speed
+            int first = 1;
+            int last = values.Count - 2;
+            int index = values.IndexOf(value);
+            if (index < first || index > last) return NotValid;
+
+            long target = (long)index + thirdStops;
+            if (target < first) target = first;
+            else if (target > last) target = last;
+            return values[(int)target];
+        }
     }
 }
